The installation lookup tests check case handling with a single spelling. The templates path is only tried with "le", and the user preferences only with "ana", though the comments say the code upper-cases both. Nothing shows that two users with their own Config.INI get their own values, or what a Config.INI without a [PrefUtilStd] section gives. The fixture also leaves its temporary config folder behind after every run. Please cover several spellings of the application code and user name, and per-user isolation. The config folder should be removed once the tests are done.

The templates lookup sits inside LookupErrorPaths as one assertion: DaPercursoDBTemplates("100", "le", Inst) must equal C:\DEF\LE\. The comment above it says the path joins the PERCURSODADOSDEF value with the application code in upper case. Only the lower-case spelling is passed, though. An implementation that hard-codes the upper-casing would pass, and so would one that upper-cases only when the code is already lower case. Because the assertion sits among the error-path checks, a failure there would also hide the Throws assertions that follow it.

The preference test has the same weakness. Its comment says the user name "ana" finds the ANA folder. That implies the user name is upper-cased before the folder is built, but "ana" is the only spelling tried. The test writes one user's file, reads it back, and checks that "rui" with no file gets an empty server name. Nothing checks that a second user with a file gets their own value and not someone else's. Nothing checks what a file that exists but lacks the [PrefUtilStd] section gives.

The fixture also has a gap. Each fixture's ConfigDir is a fresh folder under the temp path, named with a new Guid. The doc comment says this keeps files from earlier runs away from the preference test, which is true. But nothing ever deletes the folder, so every run leaves a folder with a Config.INI inside. xUnit disposes a class fixture that implements IDisposable after the last test in the class, so that is where the cleanup belongs.

I first consider adding more assertions in place, such as one line per spelling inside LookupErrorPaths and the preference Fact. That keeps the file's shape but makes long Facts longer, and the first failing spelling would hide the rest. Theories with InlineData fit better. Each spelling becomes its own case, a failure names the input, and the assertions stay single lines. I move the templates check into its own Theory over "le", "LE" and "Le", with the upper-casing comment carried along and reworded for every spelling. The "0" code that throws stays in LookupErrorPaths, because it is an error path like the others there.

For the preferences I turn UserPreferencesComeFromTheUsersConfigIni into a Theory over "ana", "ANA" and "Ana". Its body asserts what it did before, with the user name taken from the parameter. The smtp.local server, EmailMAPI false and EmailZIP true all come from the same file content as today. The "rui" check for a missing file stays in each case. Under the present lines the call with "ana" gives "smtp.local". Under the new lines the calls with "ANA" and "Ana" must give "smtp.local" too, because all three should land in the ANA folder.

The file is now written from more than one test, so I move the writing into the fixture as WriteUserConfig(userFolder, contents). It creates ConfigDir and writes the file at Path.Combine(ConfigDir, userFolder + @"\Config.INI"). That is the same path form the test builds today with @"ANA\Config.INI", so the file lands exactly where it landed before. The helper only centralises that line; it does not change how the name is built. The old test called Directory.CreateDirectory itself, and the helper does that on every write, so the order of tests does not matter.

The new Fact, EachUserReadsOnlyTheirOwnConfigIni, writes three files. ANA gets smtp.local, OPS gets smtp.ops, and SVC gets a file with only an [Other] section holding a wrong value. With "ana" the lookup must give smtp.local and with "ops" it must give smtp.ops, which pins down that the lookup is keyed per user folder. With "svc" the server name should be empty. That follows from two things the existing comments state: only [PrefUtilStd] is read, and a missing key reads as its default. EmailZIP for "svc" should read true, just as the existing test shows EmailZIP reads true when its key is absent. I use neutral account-style names for the two new users.

Tests in one class share a collection in xUnit and do not run in parallel, so the rewrites of the ANA file cannot interleave. The files still have to stay consistent from test to test. The Theory rewrites ANA with the full content it needs, EmailMAPI=1 included, on every case. The new Fact rewrites ANA with only the server key and asserts only the server name. Whichever test runs first, each reads exactly what it just wrote. File.WriteAllText replaces the content, so nothing left by an earlier case affects a later one.

Dispose checks Directory.Exists(ConfigDir) first. If the preference tests are filtered out and never run, the folder is never created, and Directory.Delete would throw. When the folder does exist, the recursive delete removes every per-user file and any subfolder. The doc comment on ConfigDir stays accurate: each fixture still gets its own Guid-named folder, and the folder now also disappears afterwards.

The fixture class has to declare IDisposable so xUnit calls Dispose. The file already has using System, so no new import is needed, and Directory and File come from System.IO, which is imported too. Inst, ConfigDir and Prim are unchanged, as is the constructor that registers the instance and its three folders, so tests that use fx.ConfigDir or the Inst constant still compile the same way.

Nothing else in the file depends on the templates assertion staying inside LookupErrorPaths. That Fact keeps its remaining Throws checks for the unknown "XX" code, the missing NOAPP application, the "0" templates code, DaPercursoMapas and DaTipoAmbiente, in the same order and with the same exception types. Its comment about the runtime configuration's folder still sits above the two ExpectedException checks it explains.

What the new cases pin down, then, is this. Every casing of the application code gives the same upper-cased templates path, and every casing of the user name reaches the same folder. Each user's Config.INI is read on its own. A file without [PrefUtilStd] reads as empty for the server and as true for EmailZIP. Together with the cleanup, a change to the upper-casing, the section filter or the per-user folder lookup now fails a named case instead of passing quietly.

@@ -15,7 +15,7 @@
 
 namespace SOLRITO.Utils.Tests
 {
-    public class InstallationLookupsFixture
+    public class InstallationLookupsFixture : IDisposable
     {
         public const string Inst = "P9REG";
         /// <summary>
@@ -31,6 +31,26 @@
             ErpStandIn.SetAdm(Inst, "PERCURSODADOSDEF", @"C:\DEF\");
             ErpStandIn.SetAdm(Inst, "PERCURSOCONFIG", ConfigDir + "/");
             Prim = ErpStandIn.Open("P9REG", Inst);
+        }
+
+        /// <summary>
+        /// Writes a user's Config.INI under the config folder, replacing any earlier content, so
+        /// each test sets up exactly the preferences it reads.
+        /// </summary>
+        public void WriteUserConfig(string userFolder, string contents)
+        {
+            Directory.CreateDirectory(ConfigDir);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(ConfigDir, userFolder + @"\Config.INI"), contents);
+        }
+
+        /// <summary>
+        /// xUnit disposes the fixture after the last test of the class, so the temporary config
+        /// folder does not outlive the run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(ConfigDir))
+                Directory.Delete(ConfigDir, true);
         }
     }
 
@@ -67,14 +87,22 @@
         {
             Assert.Throws<Exception>(() => Reg9.DaPercursoAPL("100", "XX", Inst, "ADM"));
             Assert.Throws<Exception>(() => Reg9.DaValorStringAPL("100", "LE", Inst, "NOAPP", "NOME"));
-            // The templates path joins the PERCURSODADOSDEF value with the application code in
-            // upper case, so "le" gives C:\DEF\LE\.
-            Assert.Equal(@"C:\DEF\LE\", Reg9.DaPercursoDBTemplates("100", "le", Inst));
             Assert.Throws<Exception>(() => Reg9.DaPercursoDBTemplates("100", "0", Inst));
             // Missing from the registry (no app key, or a key without the value): the runtime
             // configuration's folder comes from a machine environment variable, which only Windows keeps.
             Assert.Throws<ExpectedException>(() => Reg9.DaPercursoMapas("100", "LE", Inst, "NOAPP"));
             Assert.Throws<ExpectedException>(() => Reg9.DaTipoAmbiente("100", "LE", Inst));
+        }
+
+        [Theory]
+        [InlineData("le")]
+        [InlineData("LE")]
+        [InlineData("Le")]
+        public void TemplatesPathUpperCasesTheApplicationCode(string app)
+        {
+            // The templates path joins the PERCURSODADOSDEF value with the application code in
+            // upper case, so every spelling of "le" gives C:\DEF\LE\.
+            Assert.Equal(@"C:\DEF\LE\", Reg9.DaPercursoDBTemplates("100", app, Inst));
         }
 
         [Fact]
@@ -95,20 +123,36 @@
             Assert.Throws<ExpectedException>(() => Rt9.Convert_EnumPlatformType(2, bin));
         }
 
-        [Fact]
-        public void UserPreferencesComeFromTheUsersConfigIni()
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("ANA")]
+        [InlineData("Ana")]
+        public void UserPreferencesComeFromTheUsersConfigIni(string user)
         {
-            Directory.CreateDirectory(fx.ConfigDir);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(fx.ConfigDir, @"ANA\Config.INI"),
+            fx.WriteUserConfig("ANA",
                 "[Other]\nEmailServSMTP=wrong\n[PrefUtilStd]\nEmailServSMTP=smtp.local\nEmailMAPI=1\n");
             // Only the [PrefUtilStd] section is read, so the wrong value under [Other] is ignored,
-            // and the user name "ana" finds the ANA folder.
-            Assert.Equal("smtp.local", Pref9.EmailServSMTP("100", "LE", Inst, "ana"));
-            Assert.False(Pref9.EmailMAPI("100", "LE", Inst, "ana"));
+            // and the user name finds the ANA folder however it is cased.
+            Assert.Equal("smtp.local", Pref9.EmailServSMTP("100", "LE", Inst, user));
+            Assert.False(Pref9.EmailMAPI("100", "LE", Inst, user));
             // EmailZIP has no key in the file and reads as true.
-            Assert.True(Pref9.EmailZIP("100", "LE", Inst, "ana"));
+            Assert.True(Pref9.EmailZIP("100", "LE", Inst, user));
             // A user with no Config.INI gets an empty server name.
             Assert.Equal("", Pref9.EmailServSMTP("100", "LE", Inst, "rui"));
         }
+
+        [Fact]
+        public void EachUserReadsOnlyTheirOwnConfigIni()
+        {
+            fx.WriteUserConfig("ANA", "[PrefUtilStd]\nEmailServSMTP=smtp.local\n");
+            fx.WriteUserConfig("OPS", "[PrefUtilStd]\nEmailServSMTP=smtp.ops\n");
+            fx.WriteUserConfig("SVC", "[Other]\nEmailServSMTP=wrong\n");
+            Assert.Equal("smtp.local", Pref9.EmailServSMTP("100", "LE", Inst, "ana"));
+            Assert.Equal("smtp.ops", Pref9.EmailServSMTP("100", "LE", Inst, "ops"));
+            // A Config.INI without a [PrefUtilStd] section has none of the keys, so the server
+            // name is empty and EmailZIP reads as true.
+            Assert.Equal("", Pref9.EmailServSMTP("100", "LE", Inst, "svc"));
+            Assert.True(Pref9.EmailZIP("100", "LE", Inst, "svc"));
+        }
     }
 }
